The example host only ever damages enemies as the player, so it never shows what the plug-ins do when an enemy is hurt by something else, such as a hazard. There is also no way to read a report and tell whether a hit landed at all. A "nothing shown" could mean the hit was ignored or that it never happened, and a fill amount cannot be checked against anything. The example should include hits and a kill from a non-player source alongside the player's. Each report should also state the health of the enemies involved, so the output explains itself.

The script builds enemies with `Enemy`, damages them through `Hit`, and after each step calls `Report`. `Report` runs one frame and lists every active canvas with its fill amount, colour, background size and texts. `Hit` always builds a `HitInstance` with `IsHeroDamage = true`, so every hit the example plays is a player hit. The header comment describes it the same way: player hits on an enemy and on a boss, then the beetle's death.

That leaves out a case the game produces all the time: damage that does not come from the hero. The `IsHeroDamage` flag on the hit exists to tell these apart, and the plug-ins probably look at it. A bar or damage number that appears for spikes, or one that fails to appear after a player hit that follows a hazard hit, is exactly the behaviour someone running the example wants to see. Today they cannot see it without writing their own host.

The second half of the need follows from the first. `Report` prints only what the plug-ins drew. For a hazard hit, the likely output is "nothing shown", and on its own that line is ambiguous: it reads the same whether the hit was ignored by the plug-in or never reduced the enemy's health. Printing the enemy's health next to the step fixes that. It also gives a reference for the fill amount, because `hp` and `initHp` are the same fields `Enemy` sets, so the ratio a bar should show is right there.

I extend `Hit` with a third parameter, `fromHero`, that defaults to true and is passed straight into `IsHeroDamage`. Every existing call keeps its meaning without being touched. A separate hazard helper would duplicate the one-line body for the sake of a flag. `Report` gains a `params HealthManager[]` after the step text. The two steps that concern no particular enemy (the setting change and the scene change) keep calling it with just the text. Steps about an enemy pass that enemy. `Report` prints one line per enemy, as name and `hp`/`initHp`, before the canvases. Health is what the step did, and the canvases are how the plug-ins reacted to it.

For the scenario, I add a hazard hit on the crawler before the player's first hit. That shows both the hazard alone and a player hit on an enemy that is already damaged. I add a hazard hit on the boss after the player's hit, while its bar is probably still up. The three-second wait now also prints the crawler's and the boss's health, so it is clear that health stays put while the bars time out. In the new scene, after the beetle dies to the player, a fresh enemy called "Roller" with 20 health is hit by a hazard for 5 and then killed by one for 20. That mirrors the beetle's death from the other side. The header comment is rewritten to name these steps and the printed health, since its current list of player-only hits becomes false.

Take the first crawler step as an example. Currently the first thing reported is "Player hit the crawler for 25:", followed by whatever bar appears. With the new lines, the first step is "A hazard hit the crawler for 10:" and then "  Crawler(Clone) health 70/80", assuming `TakeDamage` subtracts `DamageDealt` as the beetle's death after 15 plus 30 damage on 40 health suggests. After that comes whatever the plug-ins show, possibly "nothing shown". The player's 25 then reports "  Crawler(Clone) health 45/80", so a fill near 0.56 would confirm the bar tracks health across both sources.

There are a few edge cases. The roller's killing hit takes it below zero if the health manager does not clamp. The line then prints whatever `hp` holds, and that is useful rather than a problem, since it shows what the plug-ins are given. After the scene change I pass only enemies created in the new scene. That way no line refers to an object the scene load may have torn down. `enemy.name` reads the component's name the same way `Report` already reads `text.name` and `canvas.name`. The boss keeps its journal record, so its hazard hit also shows whether boss bars react to non-player damage.

Nothing outside this file calls `Hit` or `Report`, since both are local functions of the top-level program. Their signatures can change freely as long as the existing call sites in the script still read naturally. The default value and the `params` array keep them unchanged.

A test of this host would pin down that each enemy-related step prints its health line before any canvas line. It would also check that the crawler reads 70/80 after the hazard step and 45/80 after the player's, and that the roller's two steps appear after "Player killed the beetle". The per-enemy lines are what make the hazard output checkable, so those are the lines worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Example host: does the loader's and the game's part and no more. It starts both plug-ins on one
  * game object, as BepInEx does, then plays a few frames through the game's stand-ins: a harpoon
- * dash check and two silk costs, player hits on an enemy and on a boss, a setting change, a scene
- * change and an enemy's death, printing what the plug-ins did after each.
+ * dash check and two silk costs, hits on an enemy and on a boss from the player and from a hazard,
+ * a setting change, a scene change, an enemy's death at the player's hands and another's to a
+ * hazard, printing the health of the enemies hit and what the plug-ins did after each.
  * Usage: dotnet run --project example [folder with custom PNG textures]
  */
 using System;
@@ -36,23 +37,32 @@
 Console.WriteLine($"Silk after the next cost of 3: {playerData.silk}");
 
 HealthManager crawler = Enemy("Crawler(Clone)", 80, new Vector3(4f, 0f, 0f));
+Hit(crawler, 10, false);
+Report("A hazard hit the crawler for 10", crawler);
 Hit(crawler, 25);
-Report("Player hit the crawler for 25");
+Report("Player hit the crawler for 25", crawler);
 HealthManager boss = Enemy("Moss_Titan(Clone)", 900, new Vector3(8f, 2f, 0f));
 boss.gameObject.AddComponent<EnemyDeathEffects>().journalRecord = new EnemyJournalRecord { DisplayName = "Moss Titan" };
 Hit(boss, 120);
-Report("Player hit the boss for 120");
+Report("Player hit the boss for 120", boss);
+Hit(boss, 50, false);
+Report("A hazard hit the boss for 50", boss);
 Plugin.HealthBarFillColor.Value = "#20C020";
 Report("Setting changed: enemy fill colour #20C020");
 for (int i = 0; i < 30; i++) Engine.Frame(.1f);
-Report("Three seconds without a hit");
+Report("Three seconds without a hit", crawler, boss);
 SceneManager.LoadScene("Next");
 Report("Scene changed");
 HealthManager beetle = Enemy("Beetle", 40, new Vector3(-3f, 0f, 0f));
 Hit(beetle, 15);
-Report("Player hit the beetle for 15");
+Report("Player hit the beetle for 15", beetle);
 Hit(beetle, 30);
-Report("Player killed the beetle");
+Report("Player killed the beetle", beetle);
+HealthManager roller = Enemy("Roller", 20, new Vector3(2f, 0f, 0f));
+Hit(roller, 5, false);
+Report("A hazard hit the roller for 5", roller);
+Hit(roller, 20, false);
+Report("A hazard killed the roller", roller);
 
 static HealthManager Enemy(string name, int health, Vector3 position)
 {
@@ -62,13 +72,15 @@
     return enemy;
 }
 
-static void Hit(HealthManager enemy, int damage) => enemy.TakeDamage(new HitInstance { DamageDealt = damage, IsHeroDamage = true });
+// A hit from the player or, with fromHero false, from anything else, such as spikes or another enemy.
+static void Hit(HealthManager enemy, int damage, bool fromHero = true) => enemy.TakeDamage(new HitInstance { DamageDealt = damage, IsHeroDamage = fromHero });
 
-// Runs a frame, then prints every bar and damage number that is shown.
-static void Report(string step)
+// Runs a frame, then prints the health of the given enemies and every bar and damage number that is shown.
+static void Report(string step, params HealthManager[] enemies)
 {
     Engine.Frame(.1f);
     Console.WriteLine(step + ":");
+    foreach (HealthManager enemy in enemies) Console.WriteLine($"  {enemy.name} health {enemy.hp}/{enemy.initHp}");
     Canvas[] shown = Resources.FindObjectsOfTypeAll<Canvas>().Where(canvas => canvas.gameObject.activeSelf).ToArray();
     if (shown.Length == 0) Console.WriteLine("  nothing shown");
     foreach (Canvas canvas in shown)
